When a job is saved as a new job, the dialog opens with whatever name the caller set, even if a job folder of that name already exists in the starting folder. Accepting the proposed name then leads to a question about replacing a job, or puts the new job among another job's files. The dialog should instead open with a name that is still free there, such as "Tower (2)" when "Tower" is taken. The user can still type any name. Cancelling must leave the caller's name in place, and callers that switch the overwrite prompt off must see their name unchanged.

ShowDialogEx passes straight through to _form.ShowDialog, so the file name box starts with exactly what was last stored through JobName. Nothing compares that name with what is already on disk. The dialog exists to create a new job, so the name it proposes should normally be one that can be accepted as it stands.

The only protection today comes after the user presses Save. The constructor that takes a job name switches off the dialog's own overwrite prompt and attaches OnFileOk, which asks before replacing an existing job at the computed path. That check is about the job file. A folder that exists but holds no job file of that name is a different case, and the new job would probably be written among whatever is in there.

The menu command for this feature shows why the starting name matters. It passes a starting name to the constructor, sets JobName to the same string, sets CurrentFolder, and only then calls ShowDialogEx. The starting name is probably derived from the job that is open, which makes a clash with an existing folder quite likely.

That calling order also decides where the work belongs. If I compute a free name in the constructor or in the JobName setter, CurrentFolder is not yet set and there is no folder to check against. ShowDialogEx is the first moment at which both the name and the folder are known, so the proposal is made there, just before the dialog appears.

I define "taken" by the job folder and not by the job file. JobPath puts every job in a folder named after it, so for a path without the .mmdl extension, the folder is that same path. If a directory exists there, the name is taken. If a plain file without extension sits there, the name is taken as well, because a folder of that name cannot be created beside it. This is stricter than asking whether the job file exists, and it is harmless, because the result is only a proposal.

An alternative is to extend OnFileOk so that it also warns about an existing folder. That needs a new localized message, and it still makes the user invent a name after a refusal. Proposing a free name needs no new text and avoids the clash at the start. The existing question stays as the safety net for names that the user types or for folders that the user browses to.

Take the folder D:\Jobs, which already contains a Tower folder, and the starting name "Tower". Today the box shows "Tower", and accepting it gives the job path D:\Jobs\Tower\Tower.mmdl. With the new behaviour the box shows "Tower (2)", and accepting it gives D:\Jobs\Tower (2)\Tower (2).mmdl. If Tower (2) exists too, the box shows "Tower (3)". If there is no Tower folder at all, the box shows "Tower" as before.

The extension needs some care, because JobName may hold "Tower.MMDL" as well as "Tower". The number has to go in front of the extension, so "Tower.MMDL" becomes "Tower (2).MMDL" with the caller's spelling kept. Only the job extension may be cut off. A general extension split would treat the end of "Tower v1.2" as an extension, whereas JobPath treats it as part of the name. I therefore move the existing case-insensitive test out of JobPath into a small helper and use it in both places, with the same expression, so that the two cannot drift apart and JobPath gives the results it gives now.

A name may already carry a number. If "Tower (2)" is the starting name and is taken, appending blindly gives "Tower (2) (2)", which is ugly and grows with every copy. I split a trailing number in brackets off and continue counting from it, so the proposal is "Tower (3)". A number in brackets can also be a year, though, and "Tower (2019)" must not turn into "Tower (2020)". For that reason only numbers below 99 count as a copy number, and the taken "Tower (2019)" leads to "Tower (2019) (2)".

The same limit of 99 ends the search. If every number up to it is in use, the starting name is shown unchanged and the overwrite question does its job as it does today. A bounded loop also keeps the number of existence checks small when the folder is on a slow network drive.

Some starting states offer nothing to check, and in those the name has to stay alone. An empty name gives no stem to number. If CurrentFolder is not set and the name has no rooted path, the dialog chooses its own folder, and a check against the process's current directory would be guesswork. A name or folder with characters that are invalid in a path can make Path.Combine throw on the .NET Framework, so such input skips the search and reaches the dialog exactly as it does now. A name that already contains a full path is checked at that path, because Path.Combine lets a rooted second argument win.

Two kinds of caller need protection. A caller that sets OverwritePrompt to false has said that existing jobs are its own concern, so it keeps its name unchanged; reusing this switch also avoids another public property. A caller that reads JobName after a cancelled dialog should get back what it stored. I therefore remember the starting name and put it back unless the result is DialogResult.OK. FileName is only written when the proposed name differs, which leaves every other call as it is.

There is one limit that I accept. The name is checked against the starting folder only, and it is not recomputed when the user moves to another folder. Windows may also open the dialog in a recently used folder instead of the requested one. In both cases the proposal may be numbered without need, or may clash after all, and then OnFileOk still asks before a job is replaced. It also remains to be checked that the starting folder that the menu command uses is the one that holds the job folders, and not the folder of the open job itself.

Tests should pin down the proposed name for a temporary folder in several states: no Tower folder, a Tower folder without a job file, a plain file called Tower, and Tower together with Tower (2). They should also cover "Tower.MMDL", "Tower (2019)", an empty name, a missing starting folder and the case where all numbers are used. JobPath deserves a case with and without the extension, because its test moves. Since ShowDialogEx is modal, the cancel case and the case with OverwritePrompt set to false probably need a manual check or UI automation.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Daldaren.Shared;
 
@@ -15,6 +16,11 @@
 		public JobDialogMode Mode = JobDialogMode.SaveAsNewJob;
 		private bool _overwritePrompt = true;
 
+		private const string JobExtension = ".mmdl";
+		// Highest number tried when looking for a free job name. A larger number in brackets,
+		// such as a year, counts as part of the name itself.
+		private const int MaxSuggestedNumber = 99;
+
 		private System.Windows.Forms.DialogResult _dialogResult;
 
 		public string Title
@@ -30,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the file name chosen in the dialog.
+		/// Gets or sets the file name chosen in the dialog. If the name set here already has a job
+		/// folder in the starting folder, ShowDialogEx proposes the next free name instead.
 		/// </summary>
 		public string JobName
 		{
@@ -51,9 +58,9 @@
 				string ret = Path.GetFullPath(_form.FileName);
 				// The extension check ignores case, so ".MMDL" is kept as it is and not added a
 				// second time.
-				if((ret.ToLower().EndsWith(".mmdl") == false))
+				if(HasJobExtension(ret) == false)
 				{
-					ret = ret + ".mmdl";
+					ret = ret + JobExtension;
 				}
 				string path = Path.GetDirectoryName(ret);
 				string jobName = Path.GetFileName(ret);
@@ -81,12 +88,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether existing jobs are protected: the dialog then proposes a free name
+		/// and asks before replacing a job. If false, the name is shown exactly as it was set.
+		/// </summary>
 		public bool OverwritePrompt
 		{
 			get{return _overwritePrompt;}
 			set{_overwritePrompt = value;}
 		}
 		
+		/// <summary>
+		/// Gets the folder of the chosen file, or sets the folder the dialog starts in. The
+		/// proposed job name is checked against the starting folder.
+		/// </summary>
 		public string CurrentFolder
 		{
 			get{return this.FilePath;}
@@ -118,6 +133,94 @@
 			// OnFileOk checks the real target instead.
 			_form.OverwritePrompt = false; // We have need for this set in our logic to ignore or check this fact
 			_form.FileOk += new System.ComponentModel.CancelEventHandler(OnFileOk);
+		}
+
+		/// <summary>
+		/// Returns true if the name ends with the job file extension, in upper or lower case.
+		/// </summary>
+		private static bool HasJobExtension(string name)
+		{
+			return name.ToLower().EndsWith(JobExtension);
+		}
+
+		/// <summary>
+		/// Returns the name to propose for the new job: startName itself if its job folder is
+		/// still free, otherwise the same name with the next free number, as in "Tower (2)".
+		/// </summary>
+		private string FindFreeJobName(string startName)
+		{
+			// Path.Combine may refuse these characters, so leave such a name to the dialog.
+			if ((_form.InitialDirectory + startName).IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return startName;
+			}
+
+			string stem = startName;
+			string extension = string.Empty;
+			if (HasJobExtension(startName))
+			{
+				// The extension is kept exactly as the caller wrote it.
+				int stemLength = startName.Length - JobExtension.Length;
+				stem = startName.Substring(0, stemLength);
+				extension = startName.Substring(stemLength);
+			}
+
+			// Without a name there is nothing to number, and without a known folder there is
+			// nothing to check the name against.
+			if (Path.GetFileName(stem).Length == 0 ||
+				Path.IsPathRooted(Path.Combine(_form.InitialDirectory, stem)) == false ||
+				IsJobFolderTaken(stem) == false)
+			{
+				return startName;
+			}
+
+			int number;
+			string baseName = SplitNumber(stem, out number);
+			while (number < MaxSuggestedNumber)
+			{
+				number++;
+				string candidate = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+				if (IsJobFolderTaken(candidate) == false)
+				{
+					return candidate + extension;
+				}
+			}
+
+			// Every number is in use. OnFileOk still asks before a job is replaced.
+			return startName;
+		}
+
+		/// <summary>
+		/// Checks whether the folder of a job, given without its extension, already exists. A plain
+		/// file of that name counts too, because the folder could not be created beside it.
+		/// </summary>
+		private bool IsJobFolderTaken(string stem)
+		{
+			// JobPath names the folder after the job, so the stem is also the folder's path.
+			string jobFolder = Path.Combine(_form.InitialDirectory, stem);
+			return Directory.Exists(jobFolder) || File.Exists(jobFolder);
+		}
+
+		/// <summary>
+		/// Splits a trailing number off a job name: "Tower (2)" gives "Tower" and 2. A name
+		/// without such a number is returned unchanged, with the number 1.
+		/// </summary>
+		private static string SplitNumber(string stem, out int number)
+		{
+			number = 1;
+			int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open > 0 && stem.EndsWith(")", StringComparison.Ordinal))
+			{
+				string digits = stem.Substring(open + 2, stem.Length - open - 3);
+				int parsed;
+				if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) &&
+					parsed < MaxSuggestedNumber)
+				{
+					number = parsed;
+					return stem.Substring(0, open);
+				}
+			}
+			return stem;
 		}
 
         /// <summary>
@@ -144,7 +247,19 @@
 		/// <returns></returns>
 		public DialogResult ShowDialogEx(IWin32Window owner)
 		{
+			// JobName and CurrentFolder can be set in any order, so the free name is looked up here.
+			string startName = _form.FileName;
+			string shownName = _overwritePrompt ? FindFreeJobName(startName) : startName;
+			if (shownName != startName)
+			{
+				_form.FileName = shownName;
+			}
 			_dialogResult = _form.ShowDialog(owner);
+			if (_dialogResult != DialogResult.OK && shownName != startName)
+			{
+				// A cancelled dialog leaves JobName as the caller set it.
+				_form.FileName = startName;
+			}
 			return _dialogResult;
 		}
 
